When reading a save goes wrong, parts of the failed attempt stay behind. After a failed file load, LastLoadedFile names the broken save instead of the last one that really loaded. GetHeaderInfo can return a half-filled header, although its own comment promises an untouched default on any read error. TryLoadAsync can report an error and still return a game when binding it to the main thread fails. A failed read should leave nothing behind: the previous LastLoadedFile, a default header, a null game. Exceptions, logging, dialogs and successful loads should behave as they do now.

Three places in this class deal with a read that fails partway, and each lets something from the failed attempt escape. They look unrelated at first, but the cause is the same: a result is published before the work that justifies it is finished, and nothing takes it back when that work throws. I want to treat them as one problem, because the rule I am after is one rule: either the read succeeds or the caller sees no sign of it.

The clearest case is the file overload of Load. It opens the stream, assigns LastLoadedFile, and only then calls the stream overload. The comment there says outright that the property names the file even when the load throws. So with LastLoadedFile at good.sav and a call for a corrupt broken.sav, the exception comes out and the property is left at broken.sav, a file that never became a game.

That matters because the property feeds other state. The save handler does LastSaveFile = GameLoadHandler.LastLoadedFile, and QuickLoad in this class works from the game's LastSaveFile. If that assignment runs after a failed load with no successful file load in between, the game probably ends up believing that its own save is the broken file. A later quick load would then go for a file that is already known not to load.

The obvious fix is to move the assignment below the inner Load call, so that only success sets it. I don't want that. The save handler's assignment probably runs while the game is being deserialized, which would explain why the property is set so early. If so, moving it would give every successfully loaded game the name of the previous file, which is worse than the present bug.

So the property keeps being set before reading, and I remember the earlier value and put it back when the load throws. A catch block with a bare throw is enough: the same exception reaches the caller, with its type and message intact, and the success path still logs the name and returns the game. With the inputs above, the property is broken.sav during the read and good.sav again once the exception leaves. If nothing has loaded yet, it goes back to null.

A file that cannot be opened at all is already fine. The FileStream constructor throws before the property is touched, and that order stays. The restore therefore only covers what happens after the stream is open: a wrong header, a decompression failure, a deserialization error, or a null net manager being rejected further down.

GetHeaderInfo has the same flaw in another form. Its comment says the default-constructed object comes back unchanged on any read error, but that same object is handed to ReadContent and then filled further by the two fallback reads. The empty catch swallows whatever is thrown, and the method returns the object in whatever state it had reached.

Take a header whose Mode reads as "Creative" and whose Thumbnail entry makes the byte array read throw. Today the caller receives an object with Mode set to "Creative" and no thumbnail, which looks like a valid save without a picture. Under the documented behaviour it should receive a fresh object carrying only its defaults, and that is what the new code returns. A failure halfway through ReadContent is the same case with less predictable contents.

I did consider correcting the comment instead and calling partial data a feature. The trouble is that a caller cannot tell a partial header from a complete one, since the error is swallowed and nothing marks the object. The comment already states the sensible contract, so I make the code honour it. The cost is real: a save with one unreadable header field now lists as blank rather than partly described, so the task names that outcome openly.

The simplest shape is to let a private helper build and fill its own object and let errors through. GetHeaderInfo returns the helper's result if it completes, and otherwise falls to a single return of a new default object. A missing file, a header other than the current one and any read error all meet at that return. Resetting fields one by one in the catch would be fragile, because each new header field would have to be remembered there too.

The third case is TryLoadAsync. It assigns ret from the awaited load and then calls SetMainThread on it within the same try. If that call throws, the catch logs the error and may prepare a dialog, but ret is already non-null and is returned. The caller is then told that the load failed and is handed a game that is not bound to its thread. Holding the game in a local and assigning ret only after binding closes that gap.

There is a knock-on effect here. When binding fails, the file overload has already finished successfully, so its own restore never runs and LastLoadedFile stays on the new path. To the caller of TryLoadAsync this is still a failed load, so I take the earlier value just before the worker starts and put it back in the catch as well. If the load itself threw, this normally repeats a restore that has already happened and does no harm. I place it before the dialog text is formatted, so it does not depend on showErrorDialog.

Two limits are worth stating. The property is static, so overlapping file loads can already overwrite each other's value, and a restore does not make that safe; I assume loads run one at a time and do not add a lock. It also still has to be checked whether anything, an error report for instance, reads LastLoadedFile after a failure to learn which file was bad. The file overload pushes the path onto DataStack for the duration of the load, which looks like the better source for that.

Tests should pin the failure side and the success side together. Load a good save, then a corrupt one, and expect the exception as before with LastLoadedFile still on the good path; a successful second load must move it. During a load the property must already name the file being read, which guards against someone later moving the assignment. For headers, an intact save gives all its fields, and one with an unreadable thumbnail gives an object equal field by field to a new one. For the async path, a failing SetMainThread must yield null and the earlier path.

@@ -3,7 +3,8 @@
  * the stream overload. That overload checks for the current or old header and gzip-decompresses
  * the rest into an `OBNode`. The node overload upgrades and deserializes it. `TryLoad` and
  * `TryLoadAsync` wrap this chain, log failures and return null. `GetHeaderInfo` reads only the
- * header fields for listing saves.
+ * header fields for listing saves. A read that fails leaves nothing behind: `LastLoadedFile` goes
+ * back to its earlier value, and no half-read header or unbound game is handed out.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 	class GameLoadHandler
 	{
 		private readonly GameRoot _game;
+
+		// The file being loaded while a file load is running, otherwise the last one that loaded
+		// successfully. Null until then.
 		public static AbsolutePath LastLoadedFile { get; private set; } = null;
 
 		public GameLoadHandler(GameRoot game)
@@ -44,11 +48,22 @@
 				var filename = Path.GetFileNameWithoutExtension(filepath);
 				using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
 				{
-					// Set before reading, so it names the file even when the load below throws.
+					// Set before reading, so it already names the file while the game is being
+					// deserialized.
+					var previousFile = LastLoadedFile;
 					LastLoadedFile = new AbsolutePath(filepath);
-					var game = Load(stream, netManager, paused);
-					Logger.Log($"Loaded game named '{filename}'.");
-					return game;
+					try
+					{
+						var game = Load(stream, netManager, paused);
+						Logger.Log($"Loaded game named '{filename}'.");
+						return game;
+					}
+					catch
+					{
+						// This file never became a game, so it must not pass for the last loaded one.
+						LastLoadedFile = previousFile;
+						throw;
+					}
 				}
 			}
 		}
@@ -73,25 +88,31 @@
 
 		public static GameSaveHandler.SaveHeaderInfo GetHeaderInfo(string filepath)
 		{
-			// On a missing file, a wrong header or any read error, this default-constructed object
-			// is returned unchanged.
-			var headerInfo = new GameSaveHandler.SaveHeaderInfo();
 			try
 			{
 				using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
 				{
 					if (stream.CheckHeader(GameSaveHandler.SAVE_FILE_HEADER))
-					{
-						var node = new OBNode(stream);
-						App.ObjectBitsSerializer.ReadContent(node, headerInfo);
-						// Fills these from named paths only when the content read left them null.
-						headerInfo.Mode ??= App.ObjectBitsSerializer.ReadOptionalFromPath<string>(node, "Mode");
-						headerInfo.ThumbnailData ??= App.ObjectBitsSerializer.ReadOptionalFromPath<byte[]>(node, "Thumbnail");
-					}
+						return ReadHeaderInfo(stream);
 				}
 			}
 			catch { }
 
+			// Reached on a missing file, a wrong header or any read error. A new object is returned,
+			// so fields read before the error are not mistaken for a complete header.
+			return new GameSaveHandler.SaveHeaderInfo();
+		}
+
+		// Expects the stream to be just past the file header. Read errors are passed on to the
+		// caller, so a returned object is always completely read.
+		private static GameSaveHandler.SaveHeaderInfo ReadHeaderInfo(Stream stream)
+		{
+			var headerInfo = new GameSaveHandler.SaveHeaderInfo();
+			var node = new OBNode(stream);
+			App.ObjectBitsSerializer.ReadContent(node, headerInfo);
+			// Fills these from named paths only when the content read left them null.
+			headerInfo.Mode ??= App.ObjectBitsSerializer.ReadOptionalFromPath<string>(node, "Mode");
+			headerInfo.ThumbnailData ??= App.ObjectBitsSerializer.ReadOptionalFromPath<byte[]>(node, "Thumbnail");
 			return headerInfo;
 		}
 
@@ -152,17 +173,23 @@
 
 			GameRoot ret = null;
 			string error = null;
+			var previousFile = LastLoadedFile;
 
 			try
 			{
 				// Loading runs on a worker thread; the game is then bound to the thread resuming
 				// after the await.
-				ret = await Task.Run(() => Load(filepath, netManager, paused));
-				ret.SetMainThread(System.Threading.Thread.CurrentThread);
+				var game = await Task.Run(() => Load(filepath, netManager, paused));
+				game.SetMainThread(System.Threading.Thread.CurrentThread);
+				// Only a bound game is returned; if binding throws, the result stays null.
+				ret = game;
 			}
 			catch (Exception e)
 			{
 				Logger.Log(e.ToString());
+				// `Load` restores this when it throws itself, but not when binding the game fails
+				// after the file was read.
+				LastLoadedFile = previousFile;
 				if (showErrorDialog)
 					error = Strings.FormatText("Misc/LoadGameError", e.GetBaseException().Message.EscapeForXml());
 			}
